An invoice imported from a document keeps only the summed base and the summed VAT. How those sums divide between the zero, 22 and 5 rates is lost as soon as the invoice is built, although the document states it and anyone preparing a VAT summary by rate needs it. Imported invoices should let callers read each base and each VAT amount separately, as the document gave them. Invoices loaded from a database row carry only totals, so callers must be able to tell that no split is known. Amount and DPH must come out exactly as today.

The import constructor receives a summary with up to five separate amounts: three bases, Zaklad0, Zaklad22 and Zaklad5, and two VAT amounts, DPH22 and DPH5. Each has its own Specified flag. GetBaseAmount folds the bases into one decimal and GetRateAmount folds the VAT amounts into another, and only those two results reach the invoice, as Amount and DPH. The individual figures live no longer than the local retval.

That loss cannot be repaired afterwards from the invoice. Take a document with Zaklad22 = 1000, Zaklad5 = 200, DPH22 = 220 and DPH5 = 10. Today the invoice says Amount 1200 and DPH 230. Two totals do not determine three bases, so a caller who wants the figures by rate has to go back to the document. The need is therefore to hold on to the values at the one moment they are available.

I keep the five amounts on the invoice under the names the summary already uses, so Zaklad22 on the invoice means the same figure as Zaklad22 in the document. Inventing a neutral vocabulary would force readers to map one set of names onto another for no gain. They are plain decimals with getters only, because they record what the document said, and nothing outside the import has a reason to alter them.

The next question is where to read the flags. I could leave both summing helpers alone and add a second routine that copies the amounts, but then the five Specified tests would exist twice, and a later rate could be added in one place and forgotten in the other. Instead one helper, ReadRates, does all the flag checks and stores the amounts, and GetBaseAmount and GetRateAmount become sums over what was stored. The split and the totals then agree at import by construction.

With the example above, the new lines give Zaklad0 = 0, Zaklad22 = 1000, Zaklad5 = 200, DPH22 = 220 and DPH5 = 10, and from them Amount 1200 and DPH 230, the same totals as before. A document where only Zaklad0 = 500 is specified gives Amount 500 and DPH 0 both before and after; the difference is that the caller can now see the whole 500 sits in the zero rate. An amount that carries a value while its flag is false is still ignored, because the flag alone decides whether it is copied.

Invoices built from a DataRow are the awkward case. That constructor parses an Amount column and a DPH column, and neither says anything about rates. Leaving the five decimals at 0 without comment would be misleading, since a row with Amount 1200 would seem to have nothing in any rate. So I add HasRateSplit, which the import sets to true and the row constructor leaves false. A caller checks it before trusting the individual figures.

I considered making the amounts nullable instead of adding a flag. That would put the same question to the caller five times, while the answer is always the same for all five: either the invoice came from a document or it did not. The class also represents a missing payment date with NullableDateTime rather than with the language's own nullable types, which suggests it probably has to build with an old compiler. A plain bool carries no such risk.

I also considered reading optional per-rate columns from the row. That would mean inventing column names no query is known to return, and storing the split is a decision about the database, not about this class. If the columns are ever added, the row constructor is the natural place to fill the amounts and raise the flag. Until then, an imported invoice that is saved and loaded again loses its split, and the flag reports that honestly.

One distinction is given up on purpose. An amount that the document leaves unspecified and one it states as 0 both read as 0 on the invoice. For a summary by rate they contribute the same, and the present sums already treat them alike. Likewise, a document whose summary specifies nothing at all reports HasRateSplit as true with five zeros, which is consistent with its Amount and DPH of 0.

Amount and DPH keep their public setters, so a caller can assign a corrected total after import. The split does not follow such an assignment, as there is no sound way to distribute a new total over the rates. I state this in the comment on the property instead of clearing the flag from the setters, because doing that would hide figures that are still exactly what the document said. Whoever needs the two to match can compare the sums.

Compatibility is simple. The two helpers whose parameters disappear carry no access modifier and are therefore private, so no outside code can call them. The constructors keep their signatures, and the summary is still read at the same point, just before Amount is set, so a document without one fails there as it does now. The new members belong to the class only; I do not add them to IInvoice, since any other implementation of that interface would stop compiling. Code that holds an IInvoice has to work with an Invoice to read the split.

Tests should pin down the mixed document with all five values and both totals, a document with only the zero-rate base, and one where an amount is filled in while its Specified flag is false, which must stay out of both the split and the total. A row-built invoice should report HasRateSplit as false while Amount and DPH still hold the column values. A final case can assign Amount after import and check that the individual bases do not move, so the documented behaviour stays deliberate.

@@ -4,7 +4,8 @@
  * records payment as a nullable date, and converts the document's items at once. The row
  * constructor parses columns from their text and leaves Items unset, so the Items getter loads
  * them by Id through InvoiceItemServices on first read and caches them. IsPaid is derived from the
- * payment date only.
+ * payment date only. An imported invoice also keeps the base and the VAT of each rate apart; one
+ * read from a row knows only the totals, and HasRateSplit tells the two cases apart.
  */
 using System;
 using System.Data;
@@ -73,6 +74,50 @@
     {
       get { return dph; }
       set { dph = value; }
+    }
+
+    /// <summary>
+    /// True when the amounts by rate below come from an imported document. Invoices read from a row
+    /// report false, and their amounts by rate are 0 because they are unknown.
+    /// </summary>
+    bool _HasRateSplit;
+    public bool HasRateSplit
+    {
+      get { return _HasRateSplit; }
+    }
+
+    /// <summary>
+    /// The bases and VAT amounts by rate as the document gave them, 0 where it specified none. They
+    /// do not follow later assignments to Amount or DPH.
+    /// </summary>
+    decimal _Zaklad0;
+    public decimal Zaklad0
+    {
+      get { return _Zaklad0; }
+    }
+
+    decimal _Zaklad5;
+    public decimal Zaklad5
+    {
+      get { return _Zaklad5; }
+    }
+
+    decimal _Zaklad22;
+    public decimal Zaklad22
+    {
+      get { return _Zaklad22; }
+    }
+
+    decimal _DPH5;
+    public decimal DPH5
+    {
+      get { return _DPH5; }
+    }
+
+    decimal _DPH22;
+    public decimal DPH22
+    {
+      get { return _DPH22; }
     }
 
     private decimal toBePaid;
@@ -153,27 +198,33 @@
     }
 
     /// <summary>
-    /// Adds only the bases whose Specified flag is set; for example, Zaklad0 unspecified, Zaklad22
-    /// = 1000 and Zaklad5 = 200 give 1200.
-    /// </summary>
-    decimal GetBaseAmount(Talteria.CRM.Invoicing.Entities.souhrnDPHType souhrn)
-    {
-      decimal retval = 0;
-      if (souhrn.Zaklad0Specified) retval += souhrn.Zaklad0;
-      if (souhrn.Zaklad22Specified) retval += souhrn.Zaklad22;
-      if (souhrn.Zaklad5Specified) retval += souhrn.Zaklad5;
-      return retval;
+    /// Keeps only the amounts whose Specified flag is set; the others stay 0.
+    /// </summary>
+    void ReadRates(Talteria.CRM.Invoicing.Entities.souhrnDPHType souhrn)
+    {
+      if (souhrn.Zaklad0Specified) _Zaklad0 = souhrn.Zaklad0;
+      if (souhrn.Zaklad22Specified) _Zaklad22 = souhrn.Zaklad22;
+      if (souhrn.Zaklad5Specified) _Zaklad5 = souhrn.Zaklad5;
+      if (souhrn.DPH22Specified) _DPH22 = souhrn.DPH22;
+      if (souhrn.DPH5Specified) _DPH5 = souhrn.DPH5;
+      _HasRateSplit = true;
+    }
+
+    /// <summary>
+    /// An unspecified base counts as 0; for example, Zaklad0 unspecified, Zaklad22 = 1000 and
+    /// Zaklad5 = 200 give 1200.
+    /// </summary>
+    decimal GetBaseAmount()
+    {
+      return _Zaklad0 + _Zaklad22 + _Zaklad5;
     }
 
     /// <summary>
     /// There is no tax amount for the zero rate; for example, DPH22 = 220 and DPH5 = 10 give 230.
     /// </summary>
-    decimal GetRateAmount(Talteria.CRM.Invoicing.Entities.souhrnDPHType souhrn)
-    {
-      decimal retval = 0;
-      if (souhrn.DPH22Specified) retval += souhrn.DPH22;
-      if (souhrn.DPH5Specified) retval += souhrn.DPH5;
-      return retval;
+    decimal GetRateAmount()
+    {
+      return _DPH22 + _DPH5;
     }
 
     public Invoice(Talteria.CRM.Invoicing.Entities.fakturaType f, Guid idContact, bool incoming)
@@ -186,8 +237,10 @@
       DatumSplatnosti = f.Splatno;
       // An invoice with no payment date gets NullableDateTime.Null, so IsPaid is false.
       DatumUhrady = f.UhrazenoSpecified ? new NullableDateTime(f.Uhrazeno) : NullableDateTime.Null;
-      Amount = GetBaseAmount(f.SouhrnDPH);
-      DPH = GetRateAmount(f.SouhrnDPH);
+      // The totals are sums of the amounts by rate, so these must be read first.
+      ReadRates(f.SouhrnDPH);
+      Amount = GetBaseAmount();
+      DPH = GetRateAmount();
       ToBePaid = f.Proplatit;
       Centre = f.Stredisko; Order = f.Zakazka; Activity = f.Cinnost;
       // A null item list yields an empty array, not null, so the Items getter never queries by the
@@ -197,6 +250,7 @@
 
     internal Invoice(DataRow row)
     {
+      // Only the totals are read from the row, so HasRateSplit stays false.
       Amount = Decimal.Parse(row["Amount"].ToString());
       // The due and issue dates go through NullableDateTime parsing of the column text and an
       // explicit conversion to DateTime; the payment date stays nullable.
